Once a list item has been saved, the object in memory falls behind the list. Saving an existing item leaves the last editor and modified date as they were loaded, and a newly inserted item gets only its ID and unique ID. Callers who want current values must load a second object and swap it in. Let callers bring an existing object up to date with the list in place, on its own or in one step with saving. Unsaved changes may be overwritten. An item never saved should be refused with a clear InvalidOperationException. A plain save must behave as today.

An SPaListItem is a detached copy: it holds plain values and opens a fresh SPSite and SPWeb for each operation. That works well for reading, but a write changes things in the list that the copy doesn't know about. SharePoint sets the editor and the modified date itself, and none of that finds its way back into the object.

The gap shows in both write paths. After its final Update, Insert copies ID and UniqueId from the SPListItem and clears `_IsNew`, and it copies nothing else. The Update method copies nothing at all: it calls SetFields, then listItem.Update, and the using blocks close. Save only picks between those two and clears the flag afterwards.

Take item 2 in a list, loaded when its last editor was user A. User B's code changes a property and calls Save. Under the present lines LastModifiedByLoginName still says A and LastModifiedDate still holds the older date, although the list now says B and a newer date. Any screen or report that goes on using that object shows the wrong person.

A new item is worse off. Someone creates one in memory without choosing a content type and saves it. The object then has a real ID, but CreatedByLoginName and CreatedDate are whatever they were before the insert. For a date nobody has assigned, that is the DateTime default of 0001-01-01. ContentTypeID also stays unset, even though the stored item has one.

The values are already reachable. GetListItem with a list and an ID reads all of them, including the author, both dates and the content type, and then calls SetProperties. It returns a new object, though, so a caller holding a reference in a form or a collection has to replace it everywhere. What's missing is the same read aimed at an object that already exists.

So I want a Reload method that opens the list through ParentList, fetches the item by its own ID and fills the same properties. To keep the two reads from drifting apart, I move the copying into one private helper, ReadItem, and call it from both GetListItem and Reload. The order stays as it is: ID, unique ID, fields, editor, author, content type, and SetProperties last, so a subclass override still sees everything else filled in. GetListItem still sets ParentList before any of that.

The helper is static and takes an SPaListItem of T as its target. In GetListItem the new object is typed as T, and reaching a private instance member through a type parameter is a corner of C# I would rather stay out of. Passing the object as the base type avoids the question, and inside this class the protected setters are available through that type. Reload simply passes `this`.

The obvious alternative is to have Insert and Update read the values back every time. I decide against it because it changes what a plain Save does for everyone: an additional read per save, SetProperties running again on the live object, and a new way for a save to fail after the data is already written. Subclasses override SetProperties and SetFields, and some of them may rely on their properties staying put after a save. Copying from the SPListItem that was just updated would avoid the second read, but I'm not certain that object carries every server-set value straight after Update, while a fresh fetch settles it.

Saving and then refreshing is the common pairing, so I add SaveAndReload, which calls Save and then Reload. It goes through Save, so a subclass with its own Save keeps its behaviour. If Save throws, Reload is never reached. If the save succeeds and the reload fails, `_IsNew` is already false, so a later Save updates the stored item and doesn't insert a duplicate.

Reload has to refuse an item that is still new. Such an item has no stored counterpart, and its ID means nothing to the list yet, so looking it up would at best produce a confusing lookup error. Checking `_IsNew` first and throwing InvalidOperationException with a plain message says what is wrong. When the item has been deleted from the list in the meantime, GetItemById throws before ReadItem runs, so the object keeps the values it had.

Reload does discard work. Whatever SetProperties assigns is overwritten with the stored value, and so is ContentTypeID. The latter matters with SaveAndReload as well: the Update method never writes the content type itself, so unless a subclass does so in SetFields, a ContentTypeID changed on an existing item goes back to the stored one. That is the honest answer about what the list holds, and the doc comment states that unsaved changes are lost. A property that a subclass never assigns in SetProperties is left alone. An override that appends to a collection without clearing it would now be able to run twice on one object, so that still has to be checked in subclasses before they use this.

Running the examples through the new lines: item 2 saved by user B through SaveAndReload ends with B as LastModifiedByLoginName and the stored modified date. The new item saved the same way ends with its author, its creation date and the list's content type ID. With plain Save, both objects end exactly as they do now. If a third user writes between the save and the read, the reload shows that later write, which is what a refresh should do.

One more source of incomplete objects benefits. The constructor that takes an SPListItem fills in only the editor's login name, and its comment says so by pointing to GetListItem. Reload completes such an object too, so the comment should mention it. Short notes in Insert and Update should likewise say that the server-set values aren't read back there, so that the next reader knows it's deliberate. I add no instance field for any of this, because the class is marked Serializable and a new field could upset state that has already been serialized.

Tests should pin down a few things. An object loaded before another object changes and saves the same item shows the new values after Reload and keeps its ID. An unsaved property change is gone after Reload. Reload on an item fresh from CreateListItem throws InvalidOperationException, while SaveAndReload on one fills the author, the dates and ContentTypeID. A deleted item makes Reload throw and leaves the old values in place. Finally, a plain Save must leave the editor and dates untouched, and the existing check that an item created with "0x0100BB" reads back with that content type must keep passing through the shared helper.

@@ -34,7 +34,7 @@
 			_ParentList = new SPaListInfo(listItem.ParentList.ID, listItem.ParentList.ParentWeb.Url);
 			_UniqueID = listItem.UniqueId;
 			// Only the editor's login name is filled in here, not the editor's display name or the
-			// dates that GetListItem(SPaListInfo, int) sets.
+			// dates that GetListItem(SPaListInfo, int) sets. Reload fills in the rest.
 			_LastModifiedByLoginName = (string)(new SPaFieldUserConverter()).GetField(listItem, "Editor", typeof(string));
 
 			// SetProperties runs last, so a subclass override can read ID, UniqueID and
@@ -173,27 +173,7 @@
 					SPListItem spListItem = spList.GetItemById(itemID);
 
 					listItem.ParentList = listInfo;
-					listItem.ID = spListItem.ID;
-					listItem.UniqueID = spListItem.UniqueId;
-					// Fields are taken from the list here, whereas GetListItem(SPListItem) takes
-					// them from the item.
-					listItem.Fields = new SPaFieldCollection(spList.Fields);
-
-					listItem.LastModifiedByLoginName = SPaFieldConverter.GetUserFieldLoginName(spListItem, "Editor");
-					listItem.LastModifiedByDisplayName = SPaFieldConverter.GetUserFieldDisplayName(spListItem, "Editor");
-					// The last-modified date is read from the field named "Last_x0020_Modified",
-					// not from "Modified".
-					listItem.LastModifiedDate = SPaFieldConverter.GetDateTimeField(spListItem, "Last_x0020_Modified");
-
-					listItem.CreatedByLoginName = SPaFieldConverter.GetUserFieldLoginName(spListItem, "Author");
-					listItem.CreatedByDisplayName = SPaFieldConverter.GetUserFieldDisplayName(spListItem, "Author");
-					listItem.CreatedDate = SPaFieldConverter.GetDateTimeField(spListItem, "Created");
-
-					// The content type ID is kept as a string so that Insert can turn it back into
-					// an SPContentTypeId.
-					listItem.ContentTypeID = spListItem.ContentType.Id.ToString();
-
-					listItem.SetProperties(spListItem);
+					ReadItem(listItem, spList, spListItem);
 				}
 			}
 			return listItem;
@@ -254,6 +234,63 @@
 		}
 		#endregion
 
+		#region ReadItem
+		/// <summary>
+		/// Copies the stored values of an SPListItem into an existing SPaListItem.
+		/// </summary>
+		private static void ReadItem(SPaListItem<T> item, SPList spList, SPListItem spListItem)
+		{
+			item.ID = spListItem.ID;
+			item.UniqueID = spListItem.UniqueId;
+			// Fields are taken from the list here, whereas GetListItem(SPListItem) takes
+			// them from the item.
+			item.Fields = new SPaFieldCollection(spList.Fields);
+
+			item.LastModifiedByLoginName = SPaFieldConverter.GetUserFieldLoginName(spListItem, "Editor");
+			item.LastModifiedByDisplayName = SPaFieldConverter.GetUserFieldDisplayName(spListItem, "Editor");
+			// The last-modified date is read from the field named "Last_x0020_Modified",
+			// not from "Modified".
+			item.LastModifiedDate = SPaFieldConverter.GetDateTimeField(spListItem, "Last_x0020_Modified");
+
+			item.CreatedByLoginName = SPaFieldConverter.GetUserFieldLoginName(spListItem, "Author");
+			item.CreatedByDisplayName = SPaFieldConverter.GetUserFieldDisplayName(spListItem, "Author");
+			item.CreatedDate = SPaFieldConverter.GetDateTimeField(spListItem, "Created");
+
+			// The content type ID is kept as a string so that Insert can turn it back into
+			// an SPContentTypeId.
+			item.ContentTypeID = spListItem.ContentType.Id.ToString();
+
+			// SetProperties runs last, so a subclass override can read the values set above.
+			item.SetProperties(spListItem);
+		}
+		#endregion
+
+		#region Reload
+		/// <summary>
+		/// Reads the SPaListItem again from the parent list. Changes that have not been saved
+		/// are overwritten with the stored values.
+		/// </summary>
+		public void Reload()
+		{
+			// A new item has no counterpart in the list until it is saved.
+			if (_IsNew)
+				throw new InvalidOperationException("The list item cannot be reloaded because it has not been saved yet.");
+
+			using (SPSite spSite = new SPSite(ParentList.WebUrl))
+			{
+				using (SPWeb spWeb = spSite.OpenWeb())
+				{
+					SPList spList = spWeb.Lists[this.ParentList.ListID];
+					// GetItemById throws if the item has been deleted, before any value of this
+					// object is touched.
+					SPListItem spListItem = spList.GetItemById(this.ID);
+
+					ReadItem(this, spList, spListItem);
+				}
+			}
+		}
+		#endregion
+
 		#region Delete
 		/// <summary>
 		/// Deletes the SPaListItem from the parent list.
@@ -301,6 +338,17 @@
 			// After a successful Save the item counts as saved, and the next Save updates it. If
 			// Insert or Update throws, this line is not reached and the flag is unchanged.
 			_IsNew = false;
+		}
+
+		/// <summary>
+		/// Saves an SPaListItem and then reads it again from the parent list, so that the values
+		/// set by SharePoint, such as the editor and the dates, are current.
+		/// </summary>
+		public void SaveAndReload()
+		{
+			// If Reload throws, the item is already stored, and the next Save updates it.
+			Save();
+			Reload();
 		}
 		#endregion
 
@@ -335,7 +383,9 @@
 					// Added this to get new id, etc.
 					listItem.Update();
 
-					// ID and UniqueId only hold their final values after the Update above.
+					// ID and UniqueId only hold their final values after the Update above. The
+					// author, editor, dates and content type are not read back here; Reload does
+					// that.
 					this.ID = listItem.ID;
 					this._UniqueID = listItem.UniqueId;
 					this._IsNew = false;
@@ -361,6 +411,7 @@
 					SPListItem listItem = spList.GetItemById(this.ID);
 
 					SetFields(listItem);
+					// The new editor and modified date are not read back here; Reload does that.
 					listItem.Update();
 				}
 			}
